The session query offers no way to filter on, or publish, how long a session has been idle, when it went idle, or whether a logon or logoff is under way. Operators need these to pick out sessions that are safe to reclaim. Whoever constructs the handler should be able to ask for them through a third constructor argument, includeLiveState. Handlers built with two arguments must behave as they do now.

ExecuteCommand passes two fixed sequences, InputBindings and OutputBindings, to GetSessions and gives the output sequence to SessionPublisher as well. The constructor takes only the gateway and the logger, so whoever builds the handler has no influence over which session fields take part. None of the idle or logon-progress values is bound, so an activity can neither narrow a query by them nor see them in its results.

The shortest route is to put the new names straight into the existing lists, but that changes every session query at once. An activity that does not declare an Idle Since label, or a broker too old to know the IdleSince property, would then meet bindings it never asked for, and how the gateway and the command react to that still has to be checked. I prefer to make the extra fields opt-in. The two-argument constructor stays and delegates with false, which matters because the "Get Session" registration builds the handler with exactly two arguments. Using the new fields then takes a registration that passes true and an activity that declares the four labels.

The fields go into two small iterator properties of their own, one for input and one for output, and ExecuteCommand appends them with Concat when the flag is set. That keeps the base lists and their order untouched, and Concat stays lazy, so nothing is built before it is enumerated. The output sequence now sits in a local that serves both the query and the publisher, which guarantees that both work from the same set of fields. Each enumeration still runs the iterator body afresh, so the binding objects are no more shared than before; the remark above the method about reading OutputBindings twice has to be reworded to match.

Take an activity that supplies "00:30:00" under Idle Duration. Today no binding reads that label, so the value has no effect on the query and no idle field comes back. With includeLiveState true, the value is bound to IdleDuration and the session's own IdleDuration is published under the same label. With false, or with two arguments, the sequences are InputBindings and OutputBindings alone, and the published fields still end with Shared Desktop UID. I bind the duration as a string on both sides because it is a time span rather than a whole number, IdleSince as a date, and the two progress fields as booleans.

A test should pin down that the two-argument constructor yields the same bindings in the same order as now, and that passing true adds exactly four to each side, after the existing ones. It should also confirm that the publisher receives the extended output sequence and not just the query. A session that is not idle probably carries no IdleSince value, so publishing an empty date is worth a case of its own.

@@ -8,6 +8,7 @@
  * are enumerated, and each read starts a fresh sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Interface;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
@@ -21,22 +22,34 @@
     /// </summary>
     public class GetSessionCmdHandler : CmdHandlerBase
     {
-        public GetSessionCmdHandler(IPsGateway psGateway, IActivityLogger logger) : base(psGateway, logger)
-        {
-        }
-
-        /// <summary>
-        /// OutputBindings is read twice here, once for the query and once for the publisher.
-        /// Because it is an iterator, each read runs the iterator body again and calls the
-        /// BindOutput factories anew rather than sharing one list.
+        private readonly bool _includeLiveState;
+
+        public GetSessionCmdHandler(IPsGateway psGateway, IActivityLogger logger) : this(psGateway, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for includeLiveState only when the activity declares the live state labels.
+        /// </summary>
+        public GetSessionCmdHandler(IPsGateway psGateway, IActivityLogger logger, bool includeLiveState)
+            : base(psGateway, logger)
+        {
+            _includeLiveState = includeLiveState;
+        }
+
+        /// <summary>
+        /// The output sequence is used twice here, once for the query and once for the publisher.
+        /// Because it is built from iterators, each enumeration runs the iterator body again and
+        /// calls the BindOutput factories anew rather than sharing one list.
         /// </summary>
         public override IPsObjectPublisher ExecuteCommand(ActivityCommand command)
         {
+            var inputs = _includeLiveState ? InputBindings.Concat(LiveStateInputBindings) : InputBindings;
+            var outputs = _includeLiveState ? OutputBindings.Concat(LiveStateOutputBindings) : OutputBindings;
+
             // Nothing here catches exceptions, so a failure inside GetSessions passes straight out
             // of ExecuteCommand and no publisher is created.
-            return new SessionPublisher(
-                XenDesktop.GetSessions(InputBindings, OutputBindings, command),
-                OutputBindings);
+            return new SessionPublisher(XenDesktop.GetSessions(inputs, outputs, command), outputs);
         }
 
         /// <summary>
@@ -211,5 +224,29 @@
                 yield return BindOutput.StringProperty("SharedDesktopUid").To("Shared Desktop UID");
             }
         }
+
+        // Appended to InputBindings only when live state is asked for. IdleDuration is a time span,
+        // so it is bound as a string here and in the output list below.
+        private static IEnumerable<InputBinding> LiveStateInputBindings
+        {
+            get
+            {
+                yield return BindInput.StringParameter("IdleDuration").To("Idle Duration");
+                yield return BindInput.DateTimeParameter("IdleSince").To("Idle Since");
+                yield return BindInput.BoolParameter("LogoffInProgress").To("Logoff In Progress");
+                yield return BindInput.BoolParameter("LogonInProgress").To("Logon In Progress");
+            }
+        }
+
+        private static IEnumerable<OutputBinding> LiveStateOutputBindings
+        {
+            get
+            {
+                yield return BindOutput.StringProperty("IdleDuration").To("Idle Duration");
+                yield return BindOutput.DateTimeProperty("IdleSince").To("Idle Since");
+                yield return BindOutput.BoolProperty("LogoffInProgress").To("Logoff In Progress");
+                yield return BindOutput.BoolProperty("LogonInProgress").To("Logon In Progress");
+            }
+        }
     }
 }
